Refresh rebinds the primary class scope to the newly parsed primary unit every time it rescans. The secondary scope is handled differently. If the class is no longer declared in the secondary unit, or there is no secondary document at all, the old secondary scope is kept. That node belongs to a parse tree that is no longer current.

After such a Refresh, FindField, FindMethodHeader and the method rebinding in Refresh itself can still return nodes from the discarded tree.

The secondary scope should only ever point into the current secondary unit, and be empty otherwise. The primary behaviour stays the same.

Refresh is meant to run after a reparse and move every node reference onto the new compilation units. For the primary side this works. It scans the interface declarations of `unit` for a class named `className`, assigns the match to `classScope`, and throws if nothing matches.

The secondary side is weaker. The scan runs only when `secondaryUnit` is non-null. When it finds nothing, `found` stays false and no assignment happens, so `secondaryClassScope` keeps whatever node it held before. The existing comment even says so: a miss "leaves the old secondaryClassScope in place". When `SecondaryDocument` is null, the scan is skipped entirely and the field is not touched either. In both cases the field can keep a `ClassBlockNode` whose `Root` is a compilation unit that has been replaced.

That stale node does not just sit there unused. Right after the class scan, the method rebinding falls back to `this.secondaryClassScope` when the primary scope has no matching header. It could match `this.method` against a header in the dead tree and bind `this.method` to that old node. With `inPrimary` false, it would then look up the declaration in the same dead scope through `MethodLocator.FindMatchingMethod`. FindField and FindMethodHeader search `secondaryClassScope` the same way, so after such a Refresh they can return field and header nodes whose positions no longer match any document.

Here is a concrete case. A class "TForm1" is split across both documents, and the user moves everything out of the secondary file so the reparsed secondary unit no longer declares TForm1. Today, Refresh keeps the old TForm1 node as `secondaryClassScope`. A later FindField("Button1") that misses in the primary scope goes on to search that old node. It can return a field node from the previous parse. With the fix, Refresh sets `secondaryClassScope` to null, and FindField("Button1") searches only the primary scope and returns null. The second case: `SecondaryDocument` is reset to null while a secondary scope is still bound. Today the scope survives Refresh. Afterwards it will be cleared.

The fix is to make the secondary scope always reflect the current secondary unit. If the unit declares the class, that node is used. If it does not, or if there is no secondary unit, the scope becomes null. I considered just adding an `else` after the loops that nulls the field. But the primary and secondary scans are the same nested loops written twice, and the bug sits in the difference between the two copies. So I am moving the scan into one private helper that returns the first matching `ClassBlockNode` or null. Each side then states its policy in one line: the primary throws on null, and the secondary assigns the result as is. The search itself does not change. It still looks only at declaration groups directly under the interface section, still compares names exactly and case-sensitively, and still stops at the first match.

On the primary side I keep the existing guarantee that a failed Refresh does not overwrite `classScope`. The helper's result goes into a local first. The exception is thrown before any assignment, and only a successful match replaces the field. The same resource-based exception as before is thrown. The `found` local stays declared, because the method and declaration rebinding still use it, and each of those blocks resets it before use.

I also considered changing the early return, which today never skips the rescan when there is no secondary document. Skipping there would mean `method` is not rebound. That is a separate concern, so I leave the condition and its comment as they are. Clearing the secondary scope still keeps that condition meaningful. When a secondary document exists but the class is not in it, `secondaryClassScope` is null, so the early return does not fire and the rescan runs, as before.

A caller can notice one thing. A `SecondaryClassScope` set without a `SecondaryDocument` is now cleared by Refresh. That is intended: with no secondary unit there is nothing it could correctly point into. The doc comments on `SecondaryDocument` and the secondary scope field need to say this. The comment at the secondary method search should say that the scope it walks is now current or null. The old comment about a miss leaving the previous scope in place becomes false and is replaced. FindMethodHeader already returns null when the user-data flag selects a null secondary scope, so that path needs no change.

Tests should cover four things. After a reparse in which the secondary unit no longer declares the class, `SecondaryClassScope` is null and FindField does not return a secondary field. With `SecondaryDocument` set to null, Refresh clears a previously set secondary scope. When the class is still present in both units, both scopes point to nodes whose `Root` is the respective new unit. When the primary unit lacks the class, Refresh throws and `ClassScope` still holds its previous value. A method that only existed in the secondary class should now make Refresh throw instead of silently binding to an old node.

@@ -21,7 +21,8 @@
         /// </summary>
         internal ParseTree.CodeDocument PrimaryDocument;
         /// <summary>
-        /// Optional; when null, Refresh neither validates nor searches a second unit.
+        /// Optional; when null, Refresh neither validates nor searches a second unit, and it clears
+        /// the secondary class scope.
         /// </summary>
         internal ParseTree.CodeDocument SecondaryDocument;
         /// <summary>
@@ -29,6 +30,10 @@
         /// matching class node of the current primary unit.
         /// </summary>
         private ParseTree.ClassBlockNode classScope;
+        /// <summary>
+        /// After Refresh this is either the matching class node of the current secondary unit or
+        /// null; it never keeps a node of an earlier parse tree.
+        /// </summary>
         private ParseTree.ClassBlockNode secondaryClassScope;
         /// <summary>
         /// Refresh re-resolves this only when it is non-null, and re-resolves methodDeclaration
@@ -197,57 +202,17 @@
                 return;
             }
 
-            found = false;
-            // Only classes declared directly in the interface section's declaration groups are
-            // found, by exact, case-sensitive name. The first match ends both loops.
-            var sections = unit.Namespace.Interface.Declarations;
-            if (sections != null) {
-                foreach (var section in sections) {
-                    if (section != null) {
-                        foreach (object item in section) {
-                            var candidate = item as ParseTree.ClassBlockNode;
-                            if (candidate != null && candidate.Name == this.className) {
-                                this.classScope = candidate;
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (found) {
-                        break;
-                    }
-                }
-            }
-
-            if (!found) {
+            // A miss in the primary unit throws and leaves the previous classScope untouched.
+            var primaryScope = this.FindClassScope(unit);
+            if (primaryScope == null) {
                 throw new Exception(BranoMex.Prirara.Compiler.Properties.Resources.__nac1e8c99a8fa32309d29846f);
             }
 
-            // Unlike the primary search, a miss here does not throw and leaves the old
-            // secondaryClassScope in place.
-            if (secondaryUnit != null) {
-                found = false;
-                var secondarySections = secondaryUnit.Namespace.Interface.Declarations;
-                if (secondarySections != null) {
-                    foreach (var section in secondarySections) {
-                        if (section != null) {
-                            foreach (object item in section) {
-                                var candidate = item as ParseTree.ClassBlockNode;
-                                if (candidate != null && candidate.Name == this.className) {
-                                    this.secondaryClassScope = candidate;
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (found) {
-                            break;
-                        }
-                    }
-                }
-            }
+            this.classScope = primaryScope;
+
+            // Unlike the primary search, a miss here does not throw; it clears the secondary scope,
+            // as does the absence of a secondary unit, so no node of an earlier parse tree survives.
+            this.secondaryClassScope = secondaryUnit != null ? this.FindClassScope(secondaryUnit) : null;
 
             if (this.method != null) {
                 // Records which scope held the method, so the declaration is looked up in the same
@@ -266,6 +231,7 @@
                     }
                 }
 
+                // The secondary scope was rebound above, so it is either current or null.
                 if (!found && this.secondaryClassScope != null) {
                     foreach (object item in this.secondaryClassScope) {
                         var candidate = item as ParseTree.MethodNode;
@@ -297,6 +263,29 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the first class declared directly in the interface section's declaration groups
+        /// of unit whose name equals className exactly (case-sensitive), or null when none does.
+        /// </summary>
+        private ParseTree.ClassBlockNode FindClassScope(ParseTree.CompilationUnit unit) {
+            var sections = unit.Namespace.Interface.Declarations;
+            if (sections != null) {
+                foreach (var section in sections) {
+                    if (section != null) {
+                        foreach (object item in section) {
+                            var candidate = item as ParseTree.ClassBlockNode;
+                            if (candidate != null && candidate.Name == this.className) {
+                                return candidate;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
 
